The full constructor of SnapToGridAttributes accepts any numbers for the grid and switches snapping on, even when they describe no grid: a cell of zero, negative or non-finite width or height, a center that is not finite, or a tolerance that is negative or NaN. The mistake then surfaces far away, if at all. Such settings should be refused at construction with an ArgumentOutOfRangeException naming the offending argument, and the documentation should say which values are allowed. Zero and infinite tolerances, and every sensible grid, must keep working exactly as now.

The full constructor does two things that do not fit together. It sets IsSnapToGridEnabled to true, which says that this grid is ready to be used, and it copies gridCenter, gridSize and snapTolerance into their properties without looking at them. All three arrive as Point, a type that happily holds zero, negative numbers, infinities and NaN. So an instance can announce that snapping is on while its cell size describes nothing that an item could snap to.

The easiest way to get there is a default Point. Someone who passes new Point() for gridSize gets (0, 0), stored as it is, with snapping enabled. Point coordinates are doubles, so nothing downstream is forced to fail loudly. Code that finds the nearest grid line probably divides a distance by the cell width and multiplies back. With a center X of 10, an item at 60 and a width of 0, that is 50 divided by 0, which is infinity, and infinity times 0 is NaN. A NaN coordinate reaching layout code is far harder to trace than a bad argument.

The constructor is the right place to stop this, because GridCenter, GridSize and SnapTolerance have getters only. Once the values are accepted they cannot change, so a single check covers the lifetime of the object. IsSnapToGridEnabled can still be flipped, and ElementCanvas does set it to false on the instance it holds, but with sound geometry behind it either state is safe. Checking in the snapping code instead would mean repeating the same test wherever the grid is read.

I also consider leaving snapping disabled when the geometry is unusable. That hides the mistake: the caller asks for a grid, gets none, and has no hint why. It also fails to hold, since the flag has a public setter and anyone could turn the broken grid on afterwards. Replacing a bad cell with some default is no better, because items would then snap to lines nobody asked for. An ArgumentOutOfRangeException that carries the parameter name and the rejected Point says exactly what to correct.

The three arguments need different rules. The center is only a position, so negative coordinates and zero are perfectly good, and only NaN and the infinities are refused. The cell must be finite and strictly greater than zero on both axes. A negative width could be read as the same set of lines as its positive counterpart, but a width is not a direction, and the code that consumes it may well compare against it, so I prefer to refuse it than to quietly flip the sign.

The tolerance is where it is easy to be too strict. Zero is a legitimate wish for no slack at all, and positive infinity is a plausible way of asking never to break out, so both stay accepted. Negative values and NaN are refused. The comparison has to be phrased with care: a test for tolerance.X < 0 is false for NaN and would let it through, whereas requiring both components to be at least 0 and negating the whole condition catches it. I do not tie the tolerance to the cell size, since nothing here says that a large tolerance is wrong.

Two inputs show the difference. With center (10, 10), size (0, 125) and tolerance (20, 20), the present constructor returns an enabled instance whose GridSize is (0, 125); afterwards it throws with ParamName equal to gridSize. With size (125, 125) and tolerance (0, 0), both versions return an enabled instance holding exactly those values, because each check hands back the Point it was given. When several arguments are bad, the center is reported first, then the size, then the tolerance.

Callers with a valid grid notice nothing, as the signature, the property types and the stored values are unchanged. The one visible difference is the exception, so the constructor needs documentation for it, and the class summary and the three properties should state the limits that readers can now depend on. The parameterless constructor takes no arguments, so there is nothing for a caller to get wrong there. Any place that builds the settings from user input or a saved configuration still has to be checked, since it may want to handle the exception. For the finite test I combine double.IsNaN and double.IsInfinity, which exist on every framework version that WPF runs on.

Tests should pin each axis separately, because a check that looks only at X would pass a careless suite. For the size that means 0, -125, NaN and positive infinity in X with a good Y, and the reverse. For the center it means NaN and both infinities refused, with a negative center accepted. For the tolerance, -1 and NaN are refused while 0 and positive infinity are accepted. Each failure should assert the parameter name, and one ordinary grid should confirm that all values come back untouched with IsSnapToGridEnabled true.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Settings for snapping items to a virtual grid; the parameterless constructor leaves snapping
-/// disabled, while the full constructor enables it.
+/// disabled, while the full constructor enables it and accepts only settings that describe a real
+/// grid.
 /// </summary>
 public class SnapToGridAttributes {
 	/// <summary>
@@ -32,18 +33,26 @@
 		SnapOnlyToGridIntersections = false;
 	}
 
+	/// <summary>
+	/// Enables snapping to the given grid. Settings that describe no grid are refused here, rather
+	/// than surfacing later as invalid item positions.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="gridCenter"/> is not finite, <paramref name="gridSize"/> is not positive and
+	/// finite on both axes, or <paramref name="snapTolerance"/> is negative or NaN on either axis.
+	/// </exception>
 	public SnapToGridAttributes(Point gridCenter, Point gridSize, Point snapTolerance, VerticalSnapPosition verticalSnapPositionPoint, HorizontalSnapPosition horizontalSnapPositionPoint, bool snapOnlyToGridIntersections) {
 		// Passing explicit settings turns snapping on, unlike the parameterless constructor.
 		IsSnapToGridEnabled = true;
 
 		// gridCenter - determines the center location of the underlying virtual grid
-		GridCenter = gridCenter;
+		GridCenter = CheckGridCenter(gridCenter, nameof(gridCenter));
 
 		// gridSize - determines the width and height of each cell in the virtual grid
-		GridSize = gridSize;
+		GridSize = CheckGridSize(gridSize, nameof(gridSize));
 
 		// snapTolerance - the tolerance in pixels for breaking out of snapping mode
-		SnapTolerance = snapTolerance;
+		SnapTolerance = CheckSnapTolerance(snapTolerance, nameof(snapTolerance));
 
 		VerticalSnapPosition = verticalSnapPositionPoint;
 		HorizontalSnapPosition = horizontalSnapPositionPoint;
@@ -56,14 +65,47 @@
 	/// </summary>
 	public bool IsSnapToGridEnabled { get; set; }
 
+	/// <summary>Always finite; negative coordinates are allowed.</summary>
 	public Point GridCenter { get; }
+
+	/// <summary>Cell width (X) and height (Y), always finite and greater than zero.</summary>
 	public Point GridSize { get; }
+
+	/// <summary>Never negative or NaN; zero and positive infinity are allowed.</summary>
 	public Point SnapTolerance { get; }
 
 	public VerticalSnapPosition VerticalSnapPosition { get; }
 	public HorizontalSnapPosition HorizontalSnapPosition { get; }
 
 	public bool SnapOnlyToGridIntersections { get; }
+
+	private static Point CheckGridCenter(Point center, string paramName) {
+		if (!IsFinite(center.X) || !IsFinite(center.Y)) {
+			throw new ArgumentOutOfRangeException(paramName, center, "The grid center must be finite.");
+		}
+
+		return center;
+	}
+
+	private static Point CheckGridSize(Point size, string paramName) {
+		// Zero is refused too, as a cell without width or height has no distinct grid lines
+		if (!IsFinite(size.X) || !IsFinite(size.Y) || size.X <= 0 || size.Y <= 0) {
+			throw new ArgumentOutOfRangeException(paramName, size, "The grid cell width and height must be finite and greater than zero.");
+		}
+
+		return size;
+	}
+
+	private static Point CheckSnapTolerance(Point tolerance, string paramName) {
+		// Negated as a whole so that NaN, which fails every comparison, is refused as well
+		if (!(tolerance.X >= 0 && tolerance.Y >= 0)) {
+			throw new ArgumentOutOfRangeException(paramName, tolerance, "The snap tolerance must not be negative or NaN.");
+		}
+
+		return tolerance;
+	}
+
+	private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 }
 
 /// <summary>
